When a hit brings the flame orb's life to zero, the orb still plays its hurt reaction. The death is only noticed on the next Update, so the Hurt and Dead triggers end up set in the same frame. The hurt transition can delay or cut into the half-second death animation.

Until that Update runs, the collider also stays on. Any further hits in that gap subtract more life and set Hurt again.

The killing hit should go straight to the death sequence with no hurt reaction. Hits that land after the orb has died should have no effect.

Today every accepted hit in OnCollisionEnter2D does the same two things. It calls animator.SetTrigger("Hurt") and then subtracts the tag's damage from life. Nothing in the handler checks whether that hit was the killing one. Death is handled only in Update, which checks life <= 0 && !dead, sets dead and starts FlameOrbDead. That coroutine sets the Dead trigger and disables collider2D before its first yield.

Physics callbacks run before Update within a frame, so a killing hit works like this. Hurt is set in the collision callback. A moment later in the same frame, Update sets Dead. The animator then holds both triggers at once, and which transition it takes first depends on the controller's transition order. If Hurt wins, the hurt clip eats into the 0.5 second wait, and the object is deactivated before the death animation finishes.

There is also a gap between the killing hit and that Update in which the collider is still enabled. Several contacts in one physics step, or several fixed steps in one slow frame, can all reach OnCollisionEnter2D. Each of them runs the full hit logic again.

The cause is that the hit logic is copied six times and never consults dead or the new value of life. I want one private method that takes the damage amount and does the following:
- It returns at once if dead is already true.
- It subtracts the damage.
- If life is now at or below zero, it sets dead and starts FlameOrbDead right there.
- Otherwise it sets the Hurt trigger.

Each tag branch then becomes a single call with its own damage field. The character-selection conditions stay exactly as they are, so which tag counts for which character does not change. Egg while LizardSelected still does nothing, as the rule tests expect.

I considered two other approaches:
- Add `if(dead) return;` at the top of OnCollisionEnter2D. That would stop late hits, but dead is only set in Update, so it does nothing for the gap before Update.
- Leave the six blocks in place and add `if(life > 0)` around each SetTrigger. That would drop Hurt on the killing hit but still not start the death early, and it repeats the same test six times.

Moving the death start into the hit path closes both holes.

Update keeps its check. life is public and could be lowered from elsewhere, so the frame-based check still covers that case. Because the new method sets dead before starting the coroutine, Update will never start it a second time, and the existing comment that dead keeps the coroutine from starting twice stays true.

FlameOrbDead itself does not change. It disables collider2D synchronously when started, so after a killing hit the collider is switched off inside that same collision callback. The FireBall comment about twenty hits at 200 against two Tongue hits at 2000 is also still accurate, since the damage values are untouched.

Two examples show the difference.

In the first, life is 800 and a Bite arrives while WolfSelected. Today life becomes 0, Hurt is set, and later in the frame Update sets Dead, leaving both triggers pending. With the new method, life becomes 0 and dead is set. FlameOrbDead starts immediately and sets Dead, and Hurt is never set.

In the second, life is 200 and two Tongue contacts arrive before Update while LizardSelected. Today life goes to -1800 and then -3800, with Hurt set both times. With the new method, the first contact takes life to -1800 and starts the death, and the second is ignored, leaving life at -1800.

A test should pin down three things:
- A hit that leaves life above zero sets Hurt and keeps the orb alive.
- A hit that brings life to zero or below sets dead without setting Hurt.
- A further hit after that leaves life unchanged.

The existing cases where the tag does not match the selected character should still give zero damage.

@@ -57,28 +57,13 @@
 		{
 			// The chicken characters share the Egg, HighDamage and LowDamage tags.
 			if(other.gameObject.tag == "Egg")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= eggDmg;
-			}
+				TakeDamage(eggDmg);
 			
 			if(other.gameObject.tag == "HighDamage")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= highDmg;
-			}
+				TakeDamage(highDmg);
 			
 			if(other.gameObject.tag == "LowDamage")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= lowDmg;
-			}
+				TakeDamage(lowDmg);
 		}
 		
 		// A Bite hit counts only while Wolf is selected, and the same holds for Tongue and
@@ -86,23 +71,13 @@
 		if(PlayerPrefsX.GetBool("WolfSelected"))
 		{
 			if(other.gameObject.tag == "Bite")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= biteDmg;
-			}
+				TakeDamage(biteDmg);
 		}
 		
 		if(PlayerPrefsX.GetBool("LizardSelected"))
 		{
 			if(other.gameObject.tag == "Tongue")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= tongueDmg;
-			}
+				TakeDamage(tongueDmg);
 		}
 		
 		if(PlayerPrefsX.GetBool("RockSelected"))
@@ -110,12 +85,30 @@
 			// FireBall does the least damage. It takes twenty hits at 200 to clear 4000 life,
 			// against two Tongue hits at 2000.
 			if(other.gameObject.tag == "FireBall")
-			{
-				//Activate the animation to make damage
-				animator.SetTrigger("Hurt");
-				
-				life -= fireDmg;
-			}
+				TakeDamage(fireDmg);
+		}
+	}
+	
+	// Applies one accepted hit. Hits that land after the killing blow, before the collider
+	// is switched off, are ignored.
+	void TakeDamage(float dmg)
+	{
+		if(dead)
+			return;
+		
+		life -= dmg;
+		
+		if(life <= 0)
+		{
+			// The killing hit goes straight to the death animation instead of waiting for
+			// Update, so Hurt is never set in the same frame as Dead.
+			dead = true;
+			StartCoroutine(FlameOrbDead());
+		}
+		else
+		{
+			//Activate the animation to make damage
+			animator.SetTrigger("Hurt");
 		}
 	}
 
